While the video ad is cooling down, the game only learns that the wait has started and that it has ended, so the interface cannot tell players how long is left. Make the remaining time available: announced once a second while the cooldown runs, reaching zero just before completion is announced, and readable at any moment, also as hours:minutes:seconds text. Merely reading it must not start or alter a cooldown. Let the game choose the cooldown length too, with one hour as the default, and show waits over a day correctly. Existing start and completion notifications keep working.

The component has two moments to offer its listeners: onStartTime when StartTime runs, and OnTimeCompleted when the ad becomes available. Between those two, Update knows how much time has passed since the last save, compares it with one hour and throws the number away. A screen that wants to show "34 minutes left" has nothing to subscribe to and nothing to ask.

The length of the wait is also buried in that comparison. Update tests TotalHours against the literal 1, so a screen could only compute the remainder by repeating the hour for itself. As soon as the two copies differ, the display lies. The countdown and the decision to complete therefore have to come from the same value, and that value might as well be one the game can set.

I make it a public integer field, cooldownSeconds, with a default of 3600. Seconds fit because Duration is already in seconds, and an integer means the remainder is always a whole number that can be shown directly. A TimeSpan or a double would admit fractions, and I would then have to decide what half a second looks like on a clock. A public field matches how isStartTime is declared.

The default matters because of how the component comes to life. GameSystem creates a new GameObject, adds this component and calls StartTime on it, so nobody fills in inspector values there and the initialiser is what applies. With 3600 the ad returns after the same hour as today. Code that wants another length assigns the field on that instance, and the next Update takes it into account, even in the middle of a wait.

The calculation belongs in TimeSaver, beside the other members that turn Duration into something useful. GetRemaining takes the cooldown and returns zero when Duration has reached it. Otherwise it subtracts only the whole elapsed seconds. Truncating the elapsed part rounds the remainder up, so zero never appears while the player is still waiting. Checking for the finished case first also keeps the cast to int safe when the saved moment is very old.

Take a time saved at 10:00:00 and an Update at 10:25:30.4. Duration is 1530.4 seconds, about 0.425 hours, so the present condition is false and nothing at all leaves the component. With the new lines the remainder is 3600 minus 1530, which is 2070 seconds, and listeners receive a span that reads 00:34:30.

The end of the wait is the other example worth working through. At 10:59:59.5 Duration is 3599.5; the present test fails, and the new calculation gives one second, 00:00:01. At 11:00:00 Duration is 3600, the present test passes with TotalHours equal to 1, and the new one returns zero and completes. The boundary stays inclusive, so the ad comes back when it did before.

Update runs every frame, and raising an event that often would make a text label rebuild itself for no visible change. ReportRemaining remembers the last span it sent and stays silent until the value differs. Since the remainder is in whole seconds, that yields one call per second in normal running. After a long pause the next call simply carries the current value, because the figure comes from the saved moment and not from counting frames.

The remembered value is nullable, so that "nothing sent yet" is distinct from zero. StartTime clears it, which means a screen that reacts to onStartTime gets a figure on the next running Update even if that figure equals the one sent last. If some code sets the public isStartTime directly instead, the countdown still works: after a completed wait the remembered value is zero, and the first positive remainder differs from it.

Completion happens in two places today, once after the wait and once for a first run, with the same three statements in each. Both now have to send a final zero as well, so I gather them into CompleteCooldown. The state is written first, then the zero goes out, then OnTimeCompleted. A handler that receives the zero and looks at isActived already finds the ad available. The first-run path still clears IsFirstTime before any of this. VideoAdsController subscribes to both existing events, and their signatures do not move.

An event alone is not enough, because a panel opened halfway through needs a figure at once. RemainingTime answers that. It returns zero when the ad is available or when this is a first run, since the next Update grants that ad anyway. Otherwise it reloads the saved moment and uses the same GetRemaining as Update, so the two sources cannot disagree about the rule.

Reading must not have consequences, so the property calls Load on the saver and not LoadTime. LoadTime probably saves the current time when none exists, which is right for a running timer but wrong for a label. One subtlety remains: if the saved wait is over but StartTime has not been called, the property gives zero while the ad is still unavailable, because Update only finishes a wait when isStartTime is set. I say so in a comment, as isActived is the thing to ask about availability.

For the text I cannot reuse GetTimeFormat. It prints t.Hours, which wraps at a day, so a cooldown of 90000 seconds would start at 01:00:00 although 25 hours remain. Changing it would alter what its present callers get, so I add GetCountdownFormat, which folds days into the hours and gives 25:00:00. Days times 24 plus Hours is integer arithmetic, safer than truncating TotalHours. It is static, so a handler of the static event can format the span without holding an instance.

Tests should pin GetRemaining at Duration 0, 1530.4, 3599.5 and 3600 against a cooldown of 3600, expecting 3600, 2070, 1 and 0 seconds, and a cooldown of zero giving zero at once. The text should be checked at 2070 and 90000 seconds. On the component, several Updates within one second should produce one countdown call, the zero should arrive before OnTimeCompleted, and reading RemainingTime with no saved moment should return the full cooldown and leave the preferences without a saved time.

@@ -1,8 +1,9 @@
 /*
  * Gates a video ad behind a cooldown kept in PlayerPrefs, so availability and the last watch time
  * survive restarts. The very first Update makes the ad available at once. After StartTime, each
- * Update reloads the saved tick count and turns the ad back on once an hour has passed, raising
- * OnTimeCompleted.
+ * Update reloads the saved tick count, raises OnTimeChanged whenever another second of the wait has
+ * gone by, and turns the ad back on once cooldownSeconds have passed (an hour by default), raising
+ * OnTimeCompleted. RemainingTime gives the time left at any moment.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,18 @@
     public bool isStartTime;
     public static Action onStartTime;
     public static Action<bool> OnTimeCompleted;
+    // Raised with the time left, in whole seconds, each time that value changes. The last call of a
+    // cooldown carries zero and comes just before OnTimeCompleted.
+    public static Action<TimeSpan> OnTimeChanged;
+
+    // Length of the wait between two ads. A change applies from the next Update, also to a cooldown
+    // that is already running.
+    public int cooldownSeconds = 3600;
 
     private bool _isActived;
     private bool _isFirstTime = true;
+    // The value last passed to OnTimeChanged, or null when nothing was reported since StartTime.
+    private TimeSpan? _lastReported;
 
     public bool isActived
     {
@@ -46,8 +56,37 @@
         }
     }
 
+    // Time left on the saved cooldown, in whole seconds. Zero means that the wait is over, but an ad
+    // that is not available yet is only turned on by Update after StartTime, so ask isActived for
+    // the availability itself.
+    public TimeSpan RemainingTime
+    {
+        get
+        {
+            // On a fresh install the next Update makes the ad available, so there is no wait.
+            if (isActived || IsFirstTime) return TimeSpan.Zero;
+
+            if (timerSaver == null) timerSaver = new TimeSaver();
+
+            // Load, unlike LoadTime, never writes a start time, so reading this property does not
+            // begin a cooldown. Without a saved time the full cooldown is returned.
+            timerSaver.Load();
+            return timerSaver.GetRemaining(cooldownSeconds);
+        }
+    }
+
+    public string RemainingTimeFormat
+    {
+        get
+        {
+            return TimeSaver.GetCountdownFormat(RemainingTime);
+        }
+    }
+
     public void StartTime()
     {
+        // Forget the last report, so the next running Update tells listeners the time left at once.
+        _lastReported = null;
         isStartTime = true;
         onStartTime?.Invoke();
     }
@@ -88,25 +127,44 @@
                 if (isStartTime)
                 {
                     LoadTime();
-                    // Duration is in seconds, so this fires once 3600 seconds have passed since
-                    // the last SaveTime. For example, a time saved at 10:00 and checked at 11:00
+                    // Nothing is left once cooldownSeconds have passed since the last SaveTime. For
+                    // example, with the default of 3600 a time saved at 10:00 and checked at 11:00
                     // passes.
-                    if (timerSaver.GetTimeSpanByDuration(timerSaver.Duration).TotalHours >= 1)
+                    TimeSpan remaining = timerSaver.GetRemaining(cooldownSeconds);
+                    if (remaining <= TimeSpan.Zero)
                     {
-                        isActived = true;
-                        isStartTime = false;
-                        OnTimeCompleted?.Invoke(isActived);
+                        CompleteCooldown();
+                    }
+                    else
+                    {
+                        ReportRemaining(remaining);
                     }
                 }
             }
             else
             {
                 IsFirstTime = false;
-                isActived = true;
-                isStartTime = false;
-                OnTimeCompleted?.Invoke(isActived);
+                CompleteCooldown();
             }
         }
+    }
+
+    private void CompleteCooldown()
+    {
+        // The state is set before any event, so listeners already see the ad as available.
+        isActived = true;
+        isStartTime = false;
+        ReportRemaining(TimeSpan.Zero);
+        OnTimeCompleted?.Invoke(isActived);
+    }
+
+    private void ReportRemaining(TimeSpan _remaining)
+    {
+        // Update runs every frame, but the value only changes once per second.
+        if (_lastReported == _remaining) return;
+
+        _lastReported = _remaining;
+        OnTimeChanged?.Invoke(_remaining);
     }
 
     public class TimeSaver
@@ -157,9 +215,27 @@
             }
         }
 
+        public TimeSpan GetRemaining(int _cooldown_seconds)
+        {
+            if (Duration >= _cooldown_seconds) return TimeSpan.Zero;
+
+            // Only whole elapsed seconds are taken off, so the result is rounded up and zero is
+            // returned only when the wait is really over. For example, 3599.5 of 3600 seconds
+            // leaves 1 second.
+            return new TimeSpan(0, 0, _cooldown_seconds - (int)Duration);
+        }
+
         public TimeSpan GetTimeSpanByDuration(double _time_duration)
         {
             return TimeSpan.FromSeconds(_time_duration);
+        }
+
+        // Days are counted into the hours, unlike in GetTimeFormat. For example, 90000 seconds
+        // formats as 25:00:00.
+        public static string GetCountdownFormat(TimeSpan _remaining)
+        {
+            int hours = _remaining.Days * 24 + _remaining.Hours;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, _remaining.Minutes, _remaining.Seconds);
         }
 
         public string GetTimeFormat(double _seconds)
